Reading the whole recent-files list through this wrapper class is needlessly awkward. A caller either gets a bare IUnknown from get_NewEnum and must query it for an enumeration interface, or counts positions by hand with wrapped integers. Let callers holding the wrapper class use a plain foreach over the entries, take all of them at once as an array, and go through them from last to first so that the entry in hand can be removed on the way. If the list visibly changes size under a walk, fail clearly instead of skipping entries. Existing members must keep behaving as they do.

The class wraps a collection, yet it offers no direct way to go through that collection. The nearest thing is get_NewEnum, which asks for the _NewEnum property and builds the result as a plain IUnknownImpl. Its own comment admits the consequence: the caller gets an IUnknown and must query it for an enumeration interface. That is a lot of COM work for somebody who only wants to look at every recent file.

The other route today is getItem, which takes a com.jniwrapper.Int32 and reads the Item property with it. A caller can loop over it, but has to unwrap the count, wrap each position again and remember that Excel collections start at 1. Someone who starts at 0 out of habit asks for a position that does not exist. Each caller that needs the list writes that loop anew, and the class is the right place to settle it once.

I considered building the walk on get_NewEnum, since that is the route COM itself intends. It would mean querying for the enumeration interface, fetching variants and converting each one into a RecentFile. None of that conversion exists next to get_NewEnum, and I would be guessing at how the library hands variants back. getItem already returns a properly typed RecentFile, so building on Count and Item gives the same entries with far less machinery. I leave get_NewEnum as it is and only have its comment point to the easier way.

So the class takes on IEnumerable of RecentFile, and GetEnumerator is an iterator method that runs from position 1 up to the count. Two small private methods keep the wrapped integers out of the walks: countEntries unwraps the value from getCount, and entryAt wraps a plain position and passes it to getItem. Both go through the public virtual members, so a subclass that overrides those is respected by the walks as well.

Take a list holding three entries. Under the present lines, a foreach over the wrapper does not compile, because the class has neither the interface nor a GetEnumerator method. Under the new lines, the count is read as 3, and positions 1, 2 and 3 are fetched in that order, each when the loop asks for it. After the third entry the count is read once more, is still 3, and the walk ends.

The list is live, and that is the part needing care. If the caller removes the entry at position 1 during a forward walk, the remaining entries move down, and going on to position 2 would silently skip one. I therefore read the count again after each entry and compare it with the value from the start. With three entries and the first one removed, the second reading gives 2, which differs from 3, and the walk throws InvalidOperationException before it fetches anything else.

That exception type is deliberate. It is what the standard .NET collections throw when they are modified during a foreach, so a C# caller will recognise it. Without the check the failure would depend on where the list happened to shrink: sometimes a skipped entry, sometimes an error from the automation call for a position past the end. One clear message, shared by both walks, is easier to act on.

The check has a limit that I want to state plainly. It compares sizes, not contents. If an entry moves within the list while the size stays the same, which probably happens when a file already on the list is opened again, the walk does not notice. Comparing contents would mean reading names for every entry at every step, and I do not think that cost is justified. The comment claims only what the count can show.

Removing entries while looking at them is still a reasonable thing to want, for instance to drop files that no longer exist. For that I add getEntriesFromLast, which runs from the count down to 1. Removing the entry just handed out does not disturb the positions before it, so the next lower position is still right. This needs a looser check than the forward walk, one that accepts a count that is unchanged or exactly one smaller than the previous reading.

With three entries, and the caller removing each one as it arrives, the backward walk fetches position 3, sees the count go from 3 to 2, fetches position 2, sees 1, fetches position 1 and sees 0, then ends. If the caller removes two entries in one step, the count goes from 3 to 1 and the walk throws. An addition takes it from 3 to 4 and throws as well. Removing one different, lower entry cannot be told apart from the allowed case, so the comment restricts removal to the entry in hand.

Some callers want the whole list in hand before doing anything else, and getEntries covers them by filling a list from the forward walk and returning it as an array. Going through the same walk means the size check applies there too, and an empty collection gives an array of length 0. The elements are still wrappers around live entries, so the array fixes which entries were read, not the state behind them.

The cost is one extra count reading per entry, probably a call into Excel each time. For a recent-files list, which is short by nature, I accept that in exchange for not skipping entries. Because both walks are iterator methods, nothing is read when the enumerator is created. The first count is taken when the loop first advances, so a walk prepared early does not start from a stale count.

Compatibility is simple. The constructors and existing members keep their signatures and bodies, and _ApplicationImpl, which creates this wrapper with its parameterless constructor, needs no change. The walks live on the class, not on the RecentFiles interface, so code holding only the interface must cast to RecentFilesImpl first. Widening the interface would oblige every other implementer to follow, and that is a separate decision. The header comment also has to mention the walks, since they name no automation member themselves.

A test can use a subclass that overrides getCount and getItem over an in-memory list, so no running Excel is needed. It should pin the order 1, 2, 3 for a forward walk, no getItem call at all for an empty list, and the exception when the size changes mid-walk. For the backward walk it should remove each entry as it arrives and expect all three to be seen, then remove two in one step and expect the failure. getEntries should match the forward order.

@@ -6,6 +6,10 @@
  * through getDispatchProperty, Maximum is written through setDispatchProperty, and Release and Add
  * go through invokeDispatch. The interface identifier is parsed once, when the type is
  * initialised, and getIID reports it.
+ *
+ * The walks over the whole list (GetEnumerator, getEntries and getEntriesFromLast) name no member
+ * themselves. They are built on getCount and getItem, and fail when Count shows that the list
+ * changed under them.
  */
 using com.jniwrapper;
 using com.jniwrapper.win32.automation;
@@ -17,11 +21,12 @@
 using ikvm.@internal;
 using IKVM.Attributes;
 using System;
+using System.Collections.Generic;
 
 namespace excel.excel.impl
 {
 	[Implements(new string[] { "excel.excel.RecentFiles" })]
-	public class RecentFilesImpl : global::com.jniwrapper.win32.automation.impl.IDispatchImpl, global::excel.excel.RecentFiles, global::com.jniwrapper.win32.automation.IDispatch, global::com.jniwrapper.win32.com.IUnknown, global::com.jniwrapper.AutoDeleteParameter
+	public class RecentFilesImpl : global::com.jniwrapper.win32.automation.impl.IDispatchImpl, global::excel.excel.RecentFiles, global::com.jniwrapper.win32.automation.IDispatch, global::com.jniwrapper.win32.com.IUnknown, global::com.jniwrapper.AutoDeleteParameter, IEnumerable<global::excel.excel.RecentFile>
 	{
 		// Same text the static constructor parses into _iid; keep the two in step or this constant
 		// and getIID will disagree.
@@ -162,7 +167,8 @@
 		public virtual global::excel.excel.RecentFile getItem(global::com.jniwrapper.Int32 i)
 		{
 			// The index is passed as the property's one argument; getItem and get_Default differ
-			// only in the member name sent, Item versus _Default.
+			// only in the member name sent, Item versus _Default. Positions start at 1, and the
+			// walks over the whole list read every entry through this method.
 			global::com.jniwrapper.Parameter[] jnis = new global::com.jniwrapper.Parameter[1] { i };
 			return (global::excel.excel.RecentFile)global::com.jniwrapper.win32.automation.Automation.getDispatchProperty(this, "Item", jnis, ClassLiteral<global::excel.excel.impl.RecentFileImpl>.Value);
 		}
@@ -179,7 +185,8 @@
 		{
 			global::com.jniwrapper.Parameter[] jnis = new global::com.jniwrapper.Parameter[0];
 			// The enumerator is wrapped as a bare IUnknownImpl, so the caller gets an IUnknown and
-			// must query it for an enumeration interface itself.
+			// must query it for an enumeration interface itself. GetEnumerator goes through the
+			// entries without that step.
 			return (global::com.jniwrapper.win32.com.IUnknown)global::com.jniwrapper.win32.automation.Automation.getDispatchProperty(this, "_NewEnum", jnis, ClassLiteral<global::com.jniwrapper.win32.com.impl.IUnknownImpl>.Value);
 		}
 
@@ -194,6 +201,73 @@
 			// Builds the copy by passing this instance to the IUnknown constructor instead of
 			// creating anything from a class id.
 			return new global::excel.excel.impl.RecentFilesImpl(this);
+		}
+
+		// Walks the entries from first to last, which lets the collection stand in a foreach. Count
+		// is read at the start and again after each entry. A different value means the positions
+		// may have shifted, so the walk fails instead of skipping or repeating an entry. A move
+		// within the list that leaves Count alone is not noticed.
+		public virtual IEnumerator<global::excel.excel.RecentFile> GetEnumerator()
+		{
+			int count = countEntries();
+			for (int position = 1; position <= count; position++)
+			{
+				yield return entryAt(position);
+				if (countEntries() != count)
+				{
+					throw listChanged();
+				}
+			}
+		}
+
+		global::System.Collections.IEnumerator global::System.Collections.IEnumerable.GetEnumerator()
+		{
+			return GetEnumerator();
+		}
+
+		// Reads the whole list in one go, first entry first. The array is filled by the forward
+		// walk, so a list that changes size during the reading fails here in the same way.
+		public virtual global::excel.excel.RecentFile[] getEntries()
+		{
+			return new List<global::excel.excel.RecentFile>(this).ToArray();
+		}
+
+		// Walks the entries from last to first. The caller may remove the entry just handed out
+		// before asking for the next one, because that leaves all lower positions as they were.
+		// No other entry may be added or removed during the walk.
+		public virtual IEnumerable<global::excel.excel.RecentFile> getEntriesFromLast()
+		{
+			int count = countEntries();
+			for (int position = count; position >= 1; position--)
+			{
+				yield return entryAt(position);
+				int remaining = countEntries();
+				// Unchanged, or one fewer when the caller removed the entry in hand.
+				if (remaining != count && remaining != count - 1)
+				{
+					throw listChanged();
+				}
+				count = remaining;
+			}
+		}
+
+		// Count as a plain number, read afresh on every call.
+		private int countEntries()
+		{
+			return (int)getCount().getValue();
+		}
+
+		// The entry at a plain position, counted from 1.
+		private global::excel.excel.RecentFile entryAt(int position)
+		{
+			return getItem(new global::com.jniwrapper.Int32(position));
+		}
+
+		// The same exception type the standard collections use when they are modified during a
+		// foreach.
+		private static InvalidOperationException listChanged()
+		{
+			return new InvalidOperationException("The list of recent files changed while it was being read.");
 		}
 
 		[LineNumberTable(22)]
